The hero that repairs itself keeps that whole process private. Nothing outside the unit's AI can learn whether a repair is under way, how far it has got towards its HP cap, or how much undamaged time must still pass before one may begin. Status displays therefore have nothing to show beyond the effect object itself. Let other code read those three things and be told when a repair starts and when it ends, including an end caused by resting or dying. A hero without the repair ability must be distinguishable. Healing itself stays exactly as it is.

The repair bookkeeping in this class is closed off. `m_fSufferTime`, `m_fLastSufferTime` and the percentage limits are all private fields, and the only repair-related thing with public access is `m_Repair`, the transform of the effect. Code that holds a `CSLineIIAI` can at best poke at `m_Repair.gameObject.activeSelf` and guess from there. It cannot work out the remaining wait at all, because neither the five seconds nor the last-damage time can be reached.

There is already a way for outside code to get to this object: the line attack rule keeps a `CSLineIIAI` and works with its line objects, and the swallow operation casts a target's AI to the same type. So a status display has a natural route to the AI; what is missing is something meaningful to ask it once it arrives. That makes this class the right home for the readout.

The first decision is what counts as repairing. The heal step raises `m_fCurHP` and switches the effect on, while `m_bRepair` is a separate latch. Exposing the latch would be the shortest route, but as far as I can tell it expresses permission to heal more than healing in progress: it probably stays set when HP has reached the cap. The effect is what the player sees, so I let the reported state follow `activeSelf` on the effect. A display then never disagrees with the picture on screen.

Following the effect also settles what happens between two heals. The heal step probably does not run on every frame, since a skill check seems to gate it. Reporting a repair only on frames that add HP would make the state flicker and send a stream of start and stop notices. The effect stays on until something hides it, so one repair gives one start and one end.

Next is where to raise the notice. I could do it right where the effect is switched on, but handlers would then run in the middle of the repair pass, with later lines still touching `m_Repair`. A handler that led to the hero's death would leave those lines working on a null transform. Comparing the state once, after `m_fLastHp` has been stored, means the pass is finished by the time any listener runs, and one comparison covers both the start and the ordinary end.

Progress needs a starting point, and that has to be captured in the heal step, because by the end of the pass the first heal is already in `m_fCurHP`. `fCurHp` holds the HP read before the heal, so I store that when no repair is being reported yet. Later heals in the same repair leave it alone. Progress is then the position of current HP between that start and the cap, where the cap is the same percentage of max HP that limits the repair.

Take a hero with 2000 max HP, a cap of 80 percent, and a repair that starts at 600 HP with a heal of 100. Today the heal moves HP to 700 and shows the effect, and an outside reader learns nothing more. With the new members the starting HP is 600, the cap works out at 1600, the notice arrives with `true`, and the progress reads 0.1 at that moment. At 1100 HP it reads 0.5, and once the effect is hidden it returns to 0 and the notice arrives with `false`.

The wait is simple arithmetic on the two existing fields. If the last damage is dated at 20 seconds and the clock says 22, the wait reads 3; from 25 onwards it reads 0. A fresh unit has the -999 last-damage time, so it reads 0 from the start, which matches the field comment about having no recent damage. A wait of 0 does not promise a repair, since HP must presumably also be low enough, and the member's comment should say so. A hero with no repair effect returns -1, so a display can tell it apart from one that is simply ready.

That figure is only as fresh as `m_fLastSufferTime`. The update pass probably skips its repair section while the unit is stunned or switching between deployed and walking, so damage taken then would be dated late. I leave that alone: changing when damage is noted would change when healing starts, and this work is meant to add a view of the process without altering it. The progress value is clamped in any case, so HP falling below the starting point reads as 0 and never as a negative number.

Two other paths end a repair without going through the update pass. Resting hides the effect and dying despawns it and clears `m_Repair`. If neither told the new state, a display would keep showing a repair on a unit that is gone. In `OnRest` I clear the state after `base.OnRest()`, so listeners see a unit that has finished resting. In `OnDie` I clear it after `m_Repair` becomes null, so a listener asking for the wait at that moment gets -1. The state method ignores repeats, which means a second call to either raises nothing.

For the notice I use a plain event with a bool, written as `System.Action<bool>` so that no extra using directive is needed; importing `System` next to `UnityEngine` tends to make names such as `Random` ambiguous. Having the event start empty means existing callers are unaffected, and the null check covers the usual case of no subscribers. Handlers run synchronously inside the update, so they ought to be light.

Tests should pin down the sequence of notices more than the arithmetic: one `true` across several heals, one `false` at the cap, one `false` when resting or dying mid-repair, and none when a hero rests without having repaired. Beyond that, the 600, 700 and 1600 example fixes the progress calculation, a hero without the effect should give -1, and HP after each heal should match what it is today with or without a subscriber.

@@ -52,6 +52,12 @@
         float m_fSufferTime = 5;
         float m_fLastSufferTime = -999;
         /// <summary>
+        /// Repair state as last reported to other code, and the HP the hero had just before the
+        /// first heal of that repair.
+        /// </summary>
+        bool m_bRepairing;
+        float m_fRepairStartHp;
+        /// <summary>
         /// The three repair values are percentages of max HP, and the constructor replaces these
         /// defaults with values from CSSkillValueCfg.
         /// </summary>
@@ -79,6 +85,57 @@
         public GameObject m_FHZ;
 
         public Transform m_Repair;
+
+        /// <summary>
+        /// Raised with true when a repair starts and with false when it ends, also when the end
+        /// comes from resting or dying.
+        /// </summary>
+        public event System.Action<bool> f_evtRepairChanged;
+
+        /// <summary>
+        /// True from the first heal until the repair effect is hidden, including the time between
+        /// two heals.
+        /// </summary>
+        public bool f_bIsRepairing
+        {
+            get { return m_bRepairing; }
+        }
+
+        /// <summary>
+        /// How far the current repair has got, from 0 at its starting HP to 1 at the repair cap;
+        /// 0 while no repair is running.
+        /// </summary>
+        public float f_fRepairProgress
+        {
+            get
+            {
+                if (!m_bRepairing)
+                {
+                    return 0;
+                }
+
+                float fCapHp = m_fRepaireMaxLimit * m_character.maxHP / 100;
+                return Mathf.InverseLerp(m_fRepairStartHp, fCapHp, m_character.curHP);
+            }
+        }
+
+        /// <summary>
+        /// Seconds without damage still needed before repair may start, or -1 if the hero has no
+        /// repair effect. 0 only means the wait is over; HP must also be low enough.
+        /// </summary>
+        public float f_fRepairWait
+        {
+            get
+            {
+                if (m_Repair == null)
+                {
+                    return -1;
+                }
+
+                return Mathf.Max(0, m_fSufferTime - (Time.time - m_fLastSufferTime));
+            }
+        }
+
         public CSLineIIAI(CSBaseAttacker character)
             : base(character)
         {
@@ -216,6 +273,12 @@
                     m_character.f_Property.m_fCurHP = Mathf.Min(m_character.f_Property.m_fCurHP + fAddHp, m_character.f_Property.m_fMaxHP);
                     m_Repair.gameObject.SetActive(true);
 
+                    // fCurHp was read before this heal, so the first heal counts as progress.
+                    if (!m_bRepairing)
+                    {
+                        m_fRepairStartHp = fCurHp;
+                    }
+
                     m_character.SufferShowHpBar();
                     m_character.RefreshHP(m_character.curHP, m_character.maxHP);
                 }
@@ -232,6 +295,9 @@
                 }
 
                 m_fLastHp = m_character.curHP;
+
+                // Reported last, so listeners never run in the middle of the repair pass.
+                SetRepairing(m_Repair.gameObject.activeSelf);
             }
            
             base.OnUpdate();
@@ -241,6 +307,23 @@
             m_bContinueAttacking = m_bAttacking;
         }
 
+        /// <summary>
+        /// Stores the reported repair state and tells listeners, but only when it really changes.
+        /// </summary>
+        void SetRepairing(bool bRepairing)
+        {
+            if (m_bRepairing == bRepairing)
+            {
+                return;
+            }
+
+            m_bRepairing = bRepairing;
+            if (f_evtRepairChanged != null)
+            {
+                f_evtRepairChanged(bRepairing);
+            }
+        }
+
         protected override void DoAttack()
         {
             // No attack is made on a new target while attacking continues; OnUpdate handles the
@@ -288,6 +371,7 @@
             {
                 CSPoolManager.Despawn(m_Repair.gameObject);
                 m_Repair = null;
+                SetRepairing(false);
             }
         }
 
@@ -322,6 +406,7 @@
                 m_Repair.gameObject.SetActive(false);
             }
             base.OnRest();
+            SetRepairing(false);
 
         }
         /// <summary>
